The two tests for replacing pending orders each carry their own copy of the same plumbing. Both swap the process-wide service provider, both register the quote service, and both put the earlier provider back in an identical finally block. The second test also fills three private caches by repeating the same lookup and one-element list. This buries the scenario, and a slip in one copy of the restore could leak a provider into other tests. Say the plumbing once, so each test shows only its own setup and expectation. What the tests check must stay exactly as it is.

Both tests open the same way. They take the current provider with `ServiceLocator.TryGetServiceProvider()`, build a new one holding a default `ITradeQuoteService`, set it, and enter a try. Both close with the same finally, which sets `previous ?? new ServiceCollection().BuildServiceProvider()`. The only real difference at the top is that the second test also registers `ITradeSettingsAccessor`.

That repetition matters because the locator is process-wide. If a third test were copied from these and its finally were forgotten or altered, its provider would outlive it and affect whatever runs next. The reason the quote service is needed is also explained only in the first test, though the second depends on it just as much, so a reader of the second has to guess why it is there.

I put the swap and restore into one private static method, `WithServices`, which takes the service collection and the test body as an `Action`. It adds the quote service itself, because the static constructor of `TwoKeyTradeOperate` needs it whichever test runs. The first test then passes an empty `ServiceCollection`, and the second passes one that holds only its settings accessor, which is the part that belongs to its scenario.

The other obvious route is to make the test class disposable and do the swap in its constructor. That does not fit well here, since the two tests register different services and the second would still need a way to add its own. A disposable scope object would work too, but it would need a field with a declared type for the earlier provider. With a method, `previous` stays a `var` exactly as now, and the restoring expression keeps its present form. The block passed as the body also keeps the braces and indentation the try block has, so the scenario lines stay where they are.

Take the case where no provider was set before. In the present lines `previous` is null and the finally installs a freshly built empty provider. In the new lines the shared method evaluates the same expression in its own finally and installs the same empty provider. If a provider did exist, both versions put that same one back. When an assertion fails inside the body, the exception passes through the finally unwrapped, so the failure reads as it does today.

The order of the steps needs some care. The earlier provider has to be read before the new one is set, and setting happens before the try, as now. The body must not touch the data centres until the locator is ready, and it cannot, because it is a lambda invoked only after `SetServiceProvider`. For the second test the settings accessor is now registered before the quote service instead of after it. They are different service types, so neither registration hides the other.

The second piece of repetition is the cache filling. The local function `Cache` returns a private dictionary by field name, and all three callers then do the same thing to it: index by `account` and assign a list with one element. Since nobody uses the dictionary for anything else, I fold the assignment in. The result is `Seed`, which takes the owner, the field name, the account and the single entry. The element type is inferred from the entry, so `OrderInfo`, `PositionInfo` and `string` no longer have to be spelled out at each call.

For the cancel manager, the present lines store a one-element list holding "twokey-1" under the account in `_cancelOrdersDic`. `Seed(CancelOrderManager.Instance, "_cancelOrdersDic", account, "twokey-1")` infers `string`, makes the same cast to a dictionary of string lists and stores the same list. A wrong field name still throws, because `GetField` gives null and the next call fails on it. A field of another type still fails at the cast. That loud failure is the point of the existing comment, so I keep its wording beside the method.

Nothing in the scenario data moves. The order is still a submitted sell close of 2 at 3500 on rb2601, and the long position is still 2, all today's, with 2 frozen and nothing free to close. The expected result is still one argument of `Offset.Close`, 2 and 3490. In the first test the replacement volume is still asserted to be 2. I considered sharing the symbol and exchange values between the order and the position as well, but those literals are the scenario itself and are easier to read in place.

No new test is called for, because the two existing ones exercise both shared methods, and their assertions pin the behaviour that counts. The opening comment says both tests set the locator and restore it in finally, which would point at blocks the tests no longer have, so it should say that this goes through `WithServices`. No new import is needed: `IServiceCollection` comes from the dependency injection namespace that already supplies `ServiceCollection`, and `Action` should come in the same implicit way as `List`, which is worth confirming with a build.

@@ -3,7 +3,8 @@
  * order into new arguments for its unfilled part. The second fills the private caches of the order
  * centre, the position centre and the cancel manager through reflection, so that a pending close
  * looks cancelled while its position is still fully frozen, and then asks for replacement orders.
- * Both tests set the process-wide ServiceLocator and restore the earlier provider in finally.
+ * Both tests run through WithServices, which sets the process-wide ServiceLocator and restores the
+ * earlier provider afterwards.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -22,14 +23,36 @@
 [Collection("CurrentUser")] // sets the process-wide ServiceLocator
 public class TwoKeyTradeOperateTests
 {
+    // Runs body against its own provider in the process-wide ServiceLocator, then puts the earlier
+    // provider back, or an empty one if there was none.
+    private static void WithServices(IServiceCollection services, Action body)
+    {
+        var previous = ServiceLocator.TryGetServiceProvider();
+        // TwoKeyTradeOperate's static constructor reaches the data centres, which are made with the quote service.
+        services.AddSingleton(DefaultProxy.Create<ITradeQuoteService>());
+        ServiceLocator.SetServiceProvider(services.BuildServiceProvider());
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ServiceLocator.SetServiceProvider(previous ?? new ServiceCollection().BuildServiceProvider());
+        }
+    }
+
+    // Makes entry the account's only one in a private per-account cache. The cache is found by field
+    // name, so a renamed or retyped field makes this throw.
+    private static void Seed<T>(object owner, string name, BrokerAccount account, T entry)
+    {
+        var cache = (ConcurrentDictionary<BrokerAccount, List<T>>)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
+        cache[account] = [entry];
+    }
+
     [Fact]
     public void APartlyFilledPendingOrderIsReplacedByItsUnfilledPart()
     {
-        var previous = ServiceLocator.TryGetServiceProvider();
-        // The type's static constructor reaches the data centres, which are made with the quote service.
-        ServiceLocator.SetServiceProvider(new ServiceCollection()
-            .AddSingleton(DefaultProxy.Create<ITradeQuoteService>()).BuildServiceProvider());
-        try
+        WithServices(new ServiceCollection(), () =>
         {
             var transfer = typeof(TwoKeyTradeOperate).GetMethod("TransferOrderParams", BindingFlags.NonPublic | BindingFlags.Static)!;
             // 5 ordered and 3 filled leave 2, which is the volume expected for the replacement.
@@ -38,43 +61,27 @@
             var args = (List<TwoKeyTradeArgs>)transfer.Invoke(null, [new List<OrderInfo> { pending }])!;
 
             Assert.Equal(2, Assert.Single(args).Volume);
-        }
-        finally
-        {
-            ServiceLocator.SetServiceProvider(previous ?? new ServiceCollection().BuildServiceProvider());
-        }
+        });
     }
 
     [Fact]
     public void AReplacedCloseThatNoHoldingCoversIsStillPlaced()
     {
-        var previous = ServiceLocator.TryGetServiceProvider();
         // Old holdings are preferred for the close (ShouldCloseToday answers false).
-        ServiceLocator.SetServiceProvider(new ServiceCollection()
-            .AddSingleton(DefaultProxy.Create<ITradeQuoteService>())
-            .AddSingleton(DefaultProxy.Create<ITradeSettingsAccessor>()).BuildServiceProvider());
-        try
+        WithServices(new ServiceCollection().AddSingleton(DefaultProxy.Create<ITradeSettingsAccessor>()), () =>
         {
-            // Reads a private per-account cache by field name, so a renamed or retyped field makes
-            // this throw.
-            static ConcurrentDictionary<BrokerAccount, List<T>> Cache<T>(object owner, string name) =>
-                (ConcurrentDictionary<BrokerAccount, List<T>>)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
             var account = new BrokerAccount("9999", 1, "tests-twokey-close");
             // A pending sell close of 2 freezes the whole long position of 2, all of it today's.
-            Cache<OrderInfo>(DataCenterManger.OrderCenter, "_orderInfos")[account] =
-            [
+            Seed(DataCenterManger.OrderCenter, "_orderInfos", account,
                 new OrderInfo { BrokerAccount = account, OrderID = "twokey-1", Symbol = "rb2601", Exchange = Exchange_F.SHFE, OrderSide = OrderSide.Sell,
-                    Offset = Offset.Close, Quantity = 2, Price = 3500, Status = OrderStatus.Submitted, HedgeFlag = HedgeFlag.Speculation }
-            ];
+                    Offset = Offset.Close, Quantity = 2, Price = 3500, Status = OrderStatus.Submitted, HedgeFlag = HedgeFlag.Speculation });
             // The long holding of 2 is all today's, and with all 2 frozen none of it can be
             // closed.
-            Cache<PositionInfo>(DataCenterManger.PositionCenter, "_positionInfos")[account] =
-            [
+            Seed(DataCenterManger.PositionCenter, "_positionInfos", account,
                 new PositionInfo { BrokerAccount = account, Symbol = "rb2601", Exchange = Exchange_F.SHFE, PosSide = PosSide.Long, HedgeFlag = HedgeFlag.Speculation,
-                    ProductClass = ProductClass.Futures, Position = 2, TodayPositon = 2, TodayEnablePosition = 0, Frozen = 2 }
-            ];
+                    ProductClass = ProductClass.Futures, Position = 2, TodayPositon = 2, TodayEnablePosition = 0, Frozen = 2 });
             // Its cancel is confirmed, while the position is not reloaded yet.
-            Cache<string>(CancelOrderManager.Instance, "_cancelOrdersDic")[account] = ["twokey-1"];
+            Seed(CancelOrderManager.Instance, "_cancelOrdersDic", account, "twokey-1");
 
             // The call asks for a sell of 2 at 3490 and is waited on synchronously.
             var args = new TwoKeyTradeOperate().GetTwoKeySendOrderAgrs(account, new Code_F("rb2601", Exchange_F.SHFE), 2, 3490, TradeButtonType.Sell, true)
@@ -84,10 +91,6 @@
             // The one argument must close the full 2 at the new price, even though the cached
             // position still reports nothing free to close.
             Assert.Equal((Offset.Close, 2, 3490d), (replaced.Offset, replaced.Quantity, replaced.Price));
-        }
-        finally
-        {
-            ServiceLocator.SetServiceProvider(previous ?? new ServiceCollection().BuildServiceProvider());
-        }
+        });
     }
 }
